When the skin card is refreshed without a skin description, it keeps the previous skin's name and may load that skin's head for a different hero. Without an attribute container, it fails outright. It should show the current hero's plain head, a blank name and no attributes.

UpdateView treats a null skinDesc as something it can survive, but it only half handles it. skinID is left over from the previous call, and the head choice compares that leftover with the default skin of the hero now being drawn. Further down, the null branch hides attrbContainer and returns before skinName.text is assigned, so the label still reads whatever the last skin put there.

Take a card that first shows hero 1 with skin 1002, then gets hero 2, whose default skin is 2001, and no description. Today 1002 == 2001 is false, so the card falls through to the skin head for 1002, a picture belonging to hero 1, under the old skin's name. With the new condition the null description alone selects LoadHeroHead with heroID 2, and the name becomes empty. If skinDesc is present, the added test is false and the comparison decides exactly as before: 2001 gives the plain head and 2002 the skin head.

The return in the null branch also sits inside the attrbContainer check. If no container is assigned, execution carries on to GetSkinDisplayName with null and then reads skinDesc.astSkinAttr, which throws. Nothing past that point makes sense without a description, so the return belongs to the null skin itself and only the hiding depends on the container. I check skinName before blanking it, because with a container assigned this path currently finishes without touching the label, and an unassigned label should not start failing there.

I could reset skinID instead, but any number I pick would still go through the comparison and probably ask for a skin head that does not exist. Testing skinDesc directly says what is meant. If HeroCache has no data for the hero, the icon still keeps its old texture; that is a separate matter and I leave it. A test should show one hero with a non-default skin, then another hero with null, and check the head, the empty name and the hidden container, plus a null call with no container assigned.

@@ -55,8 +55,8 @@
 
     public void UpdateView(MobaResDBMeta.HeroDescCompress heorDesc, MobaResDBMeta.HeroSkinDesc skinDesc)
     {
-        // When skinDesc is null, skinID keeps its value from the previous call, and that value
-        // picks which head loads below.
+        // When skinDesc is null, skinID keeps its value from the previous call, so the head choice
+        // below must not rely on it in that case.
         if(null != skinDesc)
         {
             skinID = skinDesc.iSkinID;
@@ -68,10 +68,10 @@
         heroID = heorDesc.iID;
 
         MBHeroData data = HeroCache.GetHeroDataByID(heroID);
-        // The default skin loads the plain hero head by hero ID, and any other skin loads the skin
-        // head by skin ID. If HeroCache has no data for the hero, neither load runs and heroIcon
-        // keeps its old texture.
-        if (data != null && skinID == data.HeroConfig.stDefaultSkin.iSkinID)
+        // The default skin, or a missing skin description, loads the plain hero head by hero ID,
+        // and any other skin loads the skin head by skin ID. If HeroCache has no data for the hero,
+        // neither load runs and heroIcon keeps its old texture.
+        if (data != null && (null == skinDesc || skinID == data.HeroConfig.stDefaultSkin.iSkinID))
         {
             HeroResMgr.LoadHeroHead(heroID,HeadTextureLoadFinish, HeadMatLoadFinish, false);
         }
@@ -98,15 +98,20 @@
         }
             
 
-        // With no skin description, the container is hidden and nothing further is filled.
+        // With no skin description, the old name is blanked, the container is hidden and nothing
+        // further is filled.
         if (null == skinDesc)
         {
+            if (null != skinName)
+            {
+                skinName.text = string.Empty;
+            }
             if (null != attrbContainer)
             {
                 attrbContainer.gameObject.SetActive(false);
-
-                return;
-            }
+            }
+
+            return;
         }
 
         skinName.text = HeroSkinMgr.GetSkinDisplayName(skinDesc);
